A detail row whose size attribute is missing or blank cannot be read today. Both the byte count and its formatted text throw, so one incomplete row can spoil a whole report. A missing or blank size should read as 0, and its formatted text should be empty rather than claim a measured size. The sequence number, type and error code must keep failing when they hold no usable number, always as a format error when blank or missing. Any numeric failure should say which attribute is wrong, what it holds and which path the row is for.

The five numeric getters all have the same shape: they take the attribute text from GetAttribute and hand it straight to Int32.Parse or Int64.Parse. That works only while every attribute is present and holds a clean number. The rows are filled from XML, so the text is outside input, and nothing between GetAttribute and the parse call deals with an attribute that has nothing in it.

What happens then depends on the form the nothing takes. An empty or white-space string makes the parse call throw FormatException, while a null makes it throw ArgumentNullException. I have not confirmed which of the two GetAttribute gives for an absent attribute; it is probably null or an empty string, so the new code has to treat both alike. Either way the exception speaks only of a bad input string and never of the attribute or the row.

The formatted properties make this worse. P_col_sizeinbytesString and P_col_compressedsizeinbytesString read the numeric property and pass it to FormatBytes, so they fail for the same reason before any formatting starts. A screen or export that merely wants to print a size column therefore probably has to survive a parse error for a value it would have been content to leave empty.

The tempting repair is to let every numeric property fall back to 0. I reject that, because the five values do not mean the same kind of thing. For a size, 0 is a reasonable reading of nothing recorded: it adds nothing to a sum and does not break a comparison. For the type, 0 is typeValue.FullFile, so a fallback would state something definite about the file that the report never said.

The error code is the clearest case against a blanket default. A row without a code says nothing about its outcome, and turning that into 0 would make it indistinguishable from a row that really carries 0. Code that looks for failures would probably skip it. The sequence number has a milder version of the same problem, since several incomplete rows would all claim position 0. These three therefore stay strict, and what improves for them is the failure itself.

So there are two reading rules, each with its own private method. ReadRequiredInt32 serves the sequence number, type and error code and throws on a blank value. ReadSize serves the two byte counts and returns 0 on a blank value. Both ask HasNoValue first, so there is a single definition of blank: null, empty, or nothing left after Trim. I use Trim rather than a newer string helper because I do not know how old a framework the project targets.

Returning 0 for a missing size does lose the difference between unknown and empty, and a reader of the formatted text would be misled by it. A file of zero bytes and a file with no recorded size should not look the same on a report. The two string properties therefore check HasNoValue themselves and return an empty string in that case. A recorded "0" still goes through FormatBytes exactly as it does now.

Malformed text is a different matter from absent text, for the sizes too. If a size holds "12kb", something wrote a value that this class does not understand, and reading it as 0 would hide a real disagreement about the data. ReadSize lets that fail just as ReadRequiredInt32 does. Only a value with nothing in it is forgiven, and only for the sizes.

I keep the exception types that the parse calls already give for bad text: FormatException for text that is not a whole number, and OverflowException for one that does not fit. Each is caught and rethrown as the same type with a fuller message, with the first exception kept as the inner one. Anything that catches those types keeps working. The one shift in type is for null text in a required attribute, which moves from ArgumentNullException to FormatException, so that missing and blank fail in the same way.

The message comes from DescribeBadValue, which names the element, the attribute, the problem, the raw text and the row's path. The path matters because a report may hold many detail rows, and knowing that some error code is bad does not help to find it. A null among the arguments is harmless, since String.Format writes it as empty text. The path itself is read as a plain string, so building the message cannot run into a second parse failure.

Take a row with col_compressedsizeinbytes="" first. Under the present lines P_col_compressedsizeinbytes calls Int64.Parse on an empty string and throws FormatException, and P_col_compressedsizeinbytesString throws along with it. Under the new lines the number is 0 and the text is empty. With "2048" the number is 2048 before and after, and the text is whatever FormatBytes makes of 2048 in both cases.

Now take col_errorcode="5x". Today the getter throws FormatException with a general message. Afterwards it still throws FormatException, but the message says that attribute col_errorcode is not a whole number, shows '5x' and gives the path. A col_seqno of "3000000000" is beyond the Int32 range and gives OverflowException both before and after, now with the same kind of detail.

Some inputs I leave alone on purpose. A negative size parses today and still parses, because nothing here tells me whether a writer uses it as a marker. A type code outside the known members also still comes back as the raw integer, which is what the comment on P_col_type promises. Padding around a number, as in " 7 ", is accepted by the parse calls already and stays accepted, since I pass on the text untrimmed.

Tests should pin the split between the two rules. For each size, an absent, an empty and a white-space attribute should all give 0 and an empty formatted text, while "0" should still give a formatted one. For the sequence number, type and error code, the same three inputs should all give FormatException with the attribute name in the message. One malformed and one oversized value per method should confirm the exception type, the presence of the path and the inner exception.

@@ -75,11 +75,76 @@
 			return retList;
 		}
 
+		/// <summary>
+		/// True when the attribute is missing, empty or only white space.
+		/// </summary>
+		private bool HasNoValue(AttributeKey key)
+		{
+			string text = GetAttribute(key.ToString());
+			return text == null || text.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Reads a number the row cannot do without. A missing or blank value throws FormatException,
+		/// because any default would be taken for a real value.
+		/// </summary>
+		private Int32 ReadRequiredInt32(AttributeKey key)
+		{
+			if (HasNoValue(key))
+			{
+				throw new FormatException(DescribeBadValue(key, "is missing or blank"));
+			}
+			try
+			{
+				return Int32.Parse(GetAttribute(key.ToString()));
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(DescribeBadValue(key, "is not a whole number"), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(DescribeBadValue(key, "is out of range"), ex);
+			}
+		}
+
+		/// <summary>
+		/// Reads a byte count. A missing or blank value counts as 0, but malformed text still throws.
+		/// </summary>
+		private Int64 ReadSize(AttributeKey key)
+		{
+			if (HasNoValue(key))
+			{
+				return 0;
+			}
+			try
+			{
+				return Int64.Parse(GetAttribute(key.ToString()));
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(DescribeBadValue(key, "is not a whole number"), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(DescribeBadValue(key, "is out of range"), ex);
+			}
+		}
+
+		/// <summary>
+		/// Error text that names the attribute, its raw text and the path of the row it belongs to.
+		/// </summary>
+		private string DescribeBadValue(AttributeKey key, string problem)
+		{
+			return String.Format("{0} attribute {1} {2}: '{3}' (col_path '{4}').",
+				NodeName, key, problem, GetAttribute(key.ToString()), P_col_path);
+		}
+
 		public Int32 P_col_seqno
 		{
 			get
 			{
-				return Int32.Parse(GetAttribute(AttributeKey.col_seqno.ToString()));
+				return ReadRequiredInt32(AttributeKey.col_seqno);
 			}
 			set
 			{
@@ -100,13 +165,14 @@
 		}
 
 		/// <summary>
-		/// Raw integer type code. It throws FormatException when the text is not a whole number.
+		/// Raw integer type code. It throws FormatException when the text is missing, blank or not a
+		/// whole number. Reading a missing code as 0 would pass the row off as typeValue.FullFile.
 		/// </summary>
 		public Int32 P_col_type
 		{
 			get
 			{
-				return Int32.Parse(GetAttribute(AttributeKey.col_type.ToString()));
+				return ReadRequiredInt32(AttributeKey.col_type);
 			}
 			set
 			{
@@ -132,11 +198,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Byte count, or 0 when the row records no size. The compressed size property below does the
+		/// same.
+		/// </summary>
 		public Int64 P_col_sizeinbytes
 		{
 			get
 			{
-				return Int64.Parse(GetAttribute(AttributeKey.col_sizeinbytes.ToString()));
+				return ReadSize(AttributeKey.col_sizeinbytes);
 			}
 			set
 			{
@@ -145,13 +215,17 @@
 		}
 
 		/// <summary>
-		/// Formats the raw byte count through FormatBytes. The compressed size property below does
-		/// the same.
+		/// Formats the raw byte count through FormatBytes, or yields an empty string when the row
+		/// records no size. The compressed size property below does the same.
 		/// </summary>
 		public String P_col_sizeinbytesString
 		{
 			get
 			{
+				if (HasNoValue(AttributeKey.col_sizeinbytes))
+				{
+					return String.Empty;
+				}
 				return FormatBytes(P_col_sizeinbytes);
 			}
 		}
@@ -159,7 +233,7 @@
 		{
 			get
 			{
-				return Int64.Parse(GetAttribute(AttributeKey.col_compressedsizeinbytes.ToString()));
+				return ReadSize(AttributeKey.col_compressedsizeinbytes);
 			}
 			set
 			{
@@ -171,15 +245,23 @@
 		{
 			get
 			{
+				if (HasNoValue(AttributeKey.col_compressedsizeinbytes))
+				{
+					return String.Empty;
+				}
 				return FormatBytes(P_col_compressedsizeinbytes);
 			}
 		}
 
+		/// <summary>
+		/// Throws FormatException when the code is missing or blank, so that such a row is never
+		/// mistaken for one that really carries 0.
+		/// </summary>
 		public Int32 P_col_errorcode
 		{
 			get
 			{
-				return Int32.Parse(GetAttribute(AttributeKey.col_errorcode.ToString()));
+				return ReadRequiredInt32(AttributeKey.col_errorcode);
 			}
 			set
 			{
